The preset editor tests show that a bad edit is rejected, but say little about how an editor gets out of that state. Cancel is checked only after a harmless change, and nothing pins down that error reports disappear once the text is corrected or abandoned, or that an editor follows its model again after a pending edit is dropped. Extend coverage of the z-stack, preset name and position editors to these recoveries, including a valid field next to an invalid one. An editor stuck on a stale error would otherwise go unnoticed. Keep every existing check.

These tests drive the stage's preset editors as text fields over a model. What they cover well is the way into trouble: a value is refused, a save is blocked, a pending edit holds back a reload. What they hardly cover is the way out. For a user at a microscope the way out matters just as much, because an editor that keeps a stale error after the text is fixed is as useless as one that accepts nonsense.

The z-stack case shows the gap most clearly. It ends by calling `Cancel` and expecting `PlanesEdit` to be "10", `IsModified` to be false and the model to hold 10 planes. Those three checks say that the text is restored, but none of them asks whether any error report is gone. If `Cancel` put the text back and left an old error behind, these checks would still pass.

The first thing I want is therefore a case where both numeric fields hold unparsable text when `Cancel` is called. With `StepEdit` at "abc" and `PlanesEdit` at "xyz", both properties should report errors and the save command should be disabled. After `Cancel`, both error collections should be empty, the step text should equal what it was before, and the planes text should read "10". I also want the editor to prove that it is usable afterwards, so a new planes value of "20" has to be savable and reach the model while the step stays at 1.0.

The second way out is correction. Here the interesting state is a mixed one: `StepEdit` at "2.5" is fine while `PlanesEdit` at "abc" is not. A direct `Save` must leave the model at 1.0 and 10, since a half-applied preset is worse than a refused one. Once the planes text becomes "20", the error should vanish, the command should become available, and a single save should bring the model to 2.5 and 20. Asserting that the valid field has no error of its own also pins errors to the field that caused them.

I keep these as two separate facts instead of lengthening the existing z-stack test. That test already saves and cancels in sequence, and its final expectation of 10 planes relies on nothing having saved a new planes value. Fresh components for the new scenarios keep the starting values obvious and make a failure point at one behaviour. A parameterised test is possible, but correcting and cancelling differ in what they expect at the end, so the parameters would hide more than they save.

The reload test has a similar loose end. It leaves the item with `StepEdit` at "3", `PlanesEdit` at "20" and a model that says 30, which is right while an edit is pending. What happens when the user gives up that edit is left open. If `Cancel` restored only the field that was typed into, the planes text would stay at "20" and the user would look at a value the device no longer has.

So I continue that scenario: after `Cancel`, `PlanesEdit` should be "30", `StepEdit` should be back at its earlier text and `IsModified` should be false. Then the model goes to 40 and `Update` runs once more, which should give "40". Under the present checks an item that stays frozen after the first pending edit passes unnoticed; with the longer scenario it fails at "30" or at "40", depending on which half is broken.

For the step text I compare against a value captured before the edit, both here and in the cancel case, instead of writing "1" or "1.0". The model's step is a floating-point number and how the editor formats it is not something these cases mean to fix. The planes value is different: the tests already expect plain "10" and "20", so literals are consistent there.

Names deserve the same treatment, because a duplicate is a different sort of error: it depends on the other presets, not on whether the text parses. The list test currently goes straight from the refused rename to typing "Fine". I check first that the refused name is reported under `NameEdit`, then cancel, and expect the text to equal the model's own name, the error to be gone and the device to list "Z1" and that name. The later rename to "Fine" then runs from a clean editor, which still exercises the same save.

The position editor has one more layer, since its child editor's error shows up on the parent. After `PositionXEditText` is set to "250", the present lines only save and look at the results. I want the parent's report for `CenterXYZEditor` to be empty before that save, so that a parent that applies the value but keeps showing the message is caught. I leave cancelling a position out: whether a parent's `Cancel` also resets its children would have to be checked first, and I do not want to settle it by guessing in a test.

Some expectations rest on the view models themselves. I expect `GetErrors` to return an empty sequence, not null, when a property is clean, and I expect the duplicate name to be filed under the `NameEdit` property; both probably hold, since the other fields report errors under their own property names, but they need checking when the tests run. I deliberately do not assert `IsModified` immediately after a save, because that flag may only settle at the next `Update`, and it is not part of recovering from a bad edit.

Nothing outside the tests has to change, and every existing assertion stays in place with its values. The introductory comment lists what the tests cover, so it should mention recovery from rejected and abandoned edits as well. The new code uses only members the editors already expose to these tests, which avoids any helper type or a dependency on how validation is implemented underneath.

@@ -1,7 +1,8 @@
 /*
  * Drives the z-stack and position editors held by the started StageXYZ component's view model. The
- * tests check validation, Save and Cancel, reloading from the model on Update, and adding,
- * renaming and removing through the list box commands against the device's settings lists.
+ * tests check validation, Save and Cancel, recovery from rejected and abandoned edits, reloading
+ * from the model on Update, and adding, renaming and removing through the list box commands
+ * against the device's settings lists.
  */
 using StageXYZ;
 
@@ -45,6 +46,60 @@
     }
 
     [Fact]
+    public void SaveWaitsUntilInvalidFieldIsCorrected()
+    {
+        using var microscope = TestMicroscope.Start(typeof(StageXYZComponent));
+        var item = microscope.Get<StageXYZComponent>().ViewModel.ZStackSettingsListBox.Items.GetItem("Z1")!;
+
+        // Only the planes are invalid, but the valid step must not reach the model on its own.
+        item.StepEdit = "2.5";
+        item.PlanesEdit = "abc";
+        Assert.Empty(item.GetErrors(nameof(item.StepEdit)));
+        Assert.NotEmpty(item.GetErrors(nameof(item.PlanesEdit)));
+        Assert.False(item.SaveCommand.CanExecute(null));
+        item.Save();
+        Assert.Equal(1.0, item.Model.Step);
+        Assert.Equal(10, item.Model.Planes);
+
+        // Correcting the text clears the error, and one save then applies both fields.
+        item.PlanesEdit = "20";
+        Assert.Empty(item.GetErrors(nameof(item.PlanesEdit)));
+        Assert.True(item.SaveCommand.CanExecute(null));
+        item.SaveCommand.Execute(null);
+        Assert.Equal(2.5, item.Model.Step);
+        Assert.Equal(20, item.Model.Planes);
+    }
+
+    [Fact]
+    public void CancelDiscardsInvalidEditsAndTheirErrors()
+    {
+        using var microscope = TestMicroscope.Start(typeof(StageXYZComponent));
+        var item = microscope.Get<StageXYZComponent>().ViewModel.ZStackSettingsListBox.Items.GetItem("Z1")!;
+        var stepText = item.StepEdit;
+
+        item.StepEdit = "abc";
+        item.PlanesEdit = "xyz";
+        Assert.NotEmpty(item.GetErrors(nameof(item.StepEdit)));
+        Assert.NotEmpty(item.GetErrors(nameof(item.PlanesEdit)));
+        Assert.False(item.SaveCommand.CanExecute(null));
+
+        // Cancel restores the text of both fields and leaves no error behind.
+        item.Cancel();
+        Assert.Equal(stepText, item.StepEdit);
+        Assert.Equal("10", item.PlanesEdit);
+        Assert.Empty(item.GetErrors(nameof(item.StepEdit)));
+        Assert.Empty(item.GetErrors(nameof(item.PlanesEdit)));
+        Assert.False(item.IsModified);
+
+        // The editor is usable again: a new valid edit can be saved, and the step is untouched.
+        item.PlanesEdit = "20";
+        Assert.True(item.SaveCommand.CanExecute(null));
+        item.SaveCommand.Execute(null);
+        Assert.Equal(20, item.Model.Planes);
+        Assert.Equal(1.0, item.Model.Step);
+    }
+
+    [Fact]
     public void ModelChangeReloadsEditionUnlessModified()
     {
         using var microscope = TestMicroscope.Start(typeof(StageXYZComponent));
@@ -57,6 +112,7 @@
         viewModel.Update();
         Assert.Equal("20", item.PlanesEdit);
 
+        var stepText = item.StepEdit;
         // An edit in progress is kept when the model changes again.
         item.StepEdit = "3";
         item.Model.Planes = 30;
@@ -65,6 +121,17 @@
         // PlanesEdit stays at 20 although the model says 30.
         Assert.Equal("20", item.PlanesEdit);
         Assert.Equal("3", item.StepEdit);
+
+        // Cancel drops the typed step and catches up with the planes value that Update held back.
+        item.Cancel();
+        Assert.Equal(stepText, item.StepEdit);
+        Assert.Equal("30", item.PlanesEdit);
+        Assert.False(item.IsModified);
+
+        // With no edit pending, Update follows the model again.
+        item.Model.Planes = 40;
+        viewModel.Update();
+        Assert.Equal("40", item.PlanesEdit);
     }
 
     [Fact]
@@ -86,6 +153,14 @@
         Assert.False(added.SaveCommand.CanExecute(null));
         added.Save();
         Assert.NotEqual("Z1", added.Model.Name);
+
+        // Cancelling the rejected rename restores the preset's own name, clears the error and
+        // leaves the device's list as it was.
+        Assert.NotEmpty(added.GetErrors(nameof(added.NameEdit)));
+        added.Cancel();
+        Assert.Equal(added.Model.Name, added.NameEdit);
+        Assert.Empty(added.GetErrors(nameof(added.NameEdit)));
+        Assert.Equal(["Z1", added.Model.Name], component.Device.ZStackSettings.Names);
 
         added.NameEdit = "Fine";
         added.SaveCommand.Execute(null);
@@ -119,6 +194,8 @@
         Assert.NotEqual(position.SkipPositionEdit, position.Model.SkipPosition);
 
         position.CenterXYZEditor.PositionXEditText = "250";
+        // Correcting the child also clears the error that it raised on the parent.
+        Assert.Empty(position.GetErrors(nameof(position.CenterXYZEditor)));
         position.Save();
         // With the child valid again, one Save applies both the flipped flag and the new X of 250.
         Assert.Equal(position.SkipPositionEdit, position.Model.SkipPosition);
